On the level-1 barcode capture screen, the level-1 consultation can only be started by tapping the description in the top strip. An operator who works from the keypad has to leave it for the screen each time another level-1 item is needed. Let a screen derived from this form choose a key that starts the same consultation, with the same follow-up on its result. The key should do something only when the parameters allow a consultation, and should otherwise reach the focused control as usual. Screens that choose no key must behave exactly as they do today.

The form has one trigger for the level-1 consultation: a click on the description, which ends in executarConsultaNivel1. That method checks ParamsForm.Nivel1ComConsulta, calls ExecutaConsultaNivel1, and the result goes to depoisDeConsultarNivel1. Nothing here reacts to a key. The description is probably a plain label, so it cannot take focus and be activated from the keypad either. On a screen whose main job is capturing codes into a box, that leaves the consultation as the one action that needs a tap.

I want the key to be a choice made by the derived screen, not a fixed one. Many screens inherit from this form, among them frmArmazenarPaleteFechado and frmEnderecarCapturaPalete, as well as the level-2 capture form. Any of them may already give a meaning to a function key, and I would have to check each one before imposing a default. A protected property, TeclaConsultaNivel1, that starts as Keys.None avoids the question: a screen that never assigns it gets no new behaviour. The property belongs on the form and not on ParamsCapturaNivel1Coletor, because the key depends on the screen's keypad layout and not on the data passed in.

The form only sees keys typed into a child control when KeyPreview is true, so assigning a real key has to turn it on. I do that in the setter, so a derived screen cannot choose a key and forget the other half. Assigning Keys.None does not turn KeyPreview off, because the base form or the derived screen may rely on it for its own keys. There is one ordering trap: a derived InitializeComponent could write KeyPreview again, so the property's comment asks for the assignment to come after that call.

For the reaction itself I override OnKeyDown instead of subscribing to KeyDown. The override calls base.OnKeyDown first, so any handler already attached to the event runs before mine, and if it sets e.Handled the shortcut stays out of the way. The consultation then goes through executarConsultaNivel1, not through a second copy of its body. A derived screen that overrides that method, or depoisDeConsultarNivel1, therefore gets the same treatment from the key as from the click.

The existing guard in executarConsultaNivel1 is not enough for the key on its own. If I marked the key as handled and let that guard decide, a key pressed on a screen without a consultation would be swallowed for nothing. So OnKeyDown tests Nivel1ComConsulta before claiming the key. It also tests ParamsForm for null, since that property is null until parameters are set and a key could arrive before then. The guard in the method stays for the click, and its comment needs to mention both triggers.

Take a derived screen that wants F4. Today, pressing F4 with Nivel1ComConsulta true does nothing in this form. Once the screen assigns Keys.F4, the same press sets e.Handled to true and calls executarConsultaNivel1 once. With Nivel1ComConsulta false, F4 leaves e.Handled as it was and no consultation runs. Shift+F4 does not match either, because I compare e.KeyData, which carries the modifiers, with the chosen value. That comparison also lets a screen pick a combination such as Keys.Shift | Keys.F4 deliberately.

Character keys are a poor choice for this property. Setting Handled on the key-down does not stop the character that follows, so choosing a letter would both open the consultation and probably leave that letter in the barcode box. Enter is likely to be needed for confirming a capture. I note in the property's comment that a function key is the sensible value instead of rejecting others in code, since the derived screen knows its own keys.

Tests should pin down five cases on a small derived form that overrides executarConsultaNivel1 to count calls. With no key assigned, F4 gives zero calls and KeyPreview is untouched. With F4 assigned and consultation allowed, there is one call and the event is handled. With consultation not allowed, with ParamsForm still null, or with the event already handled by a KeyDown subscriber, the count stays at zero.

@@ -3,7 +3,8 @@
  * Parameters arrive either through setParamsForm, which only rewraps and stores them, or through
  * SetParamsForm, which also copies MenuForm and fills the strip. Clicking the description runs the
  * level-1 consultation when the parameters allow it and passes its result to
- * depoisDeConsultarNivel1, and every capture requires Nivel1Obj to be set.
+ * depoisDeConsultarNivel1; the key in TeclaConsultaNivel1, when a subclass chooses one, does the
+ * same. Every capture requires Nivel1Obj to be set.
  */
 using System;
 using Market.Base.Forms.Functions.Forms;
@@ -19,6 +20,27 @@
         public new Functions.Forms.ParamsCapturaNivel1Coletor ParamsForm
         {
             get { return base.ParamsForm as Functions.Forms.ParamsCapturaNivel1Coletor; }
+        }
+
+        private global::System.Windows.Forms.Keys teclaConsultaNivel1 = global::System.Windows.Forms.Keys.None;
+
+        /// <summary>
+        /// Key, with its modifiers, that runs the level-1 consultation like a click on the
+        /// description; Keys.None (the default) means no key. Subclasses assign it after their
+        /// InitializeComponent. Prefer a function key: a character key would still be typed into
+        /// the focused control.
+        /// </summary>
+        protected global::System.Windows.Forms.Keys TeclaConsultaNivel1
+        {
+            get { return teclaConsultaNivel1; }
+            set
+            {
+                teclaConsultaNivel1 = value;
+                // Without KeyPreview the form does not see keys typed into its controls. It is never
+                // turned off here, since other code may depend on it.
+                if (value != global::System.Windows.Forms.Keys.None)
+                    KeyPreview = true;
+            }
         }
 
         /// <summary>
@@ -64,7 +86,7 @@
         protected virtual void executarConsultaNivel1()
         {
             // Guarded, so a click on the description does nothing when no consultation is
-            // configured.
+            // configured. OnKeyDown checks the same condition before it takes the key.
             if (ParamsForm.Nivel1ComConsulta)
             {
                 RetornoFrmColetor vConsulta = ParamsForm.ExecutaConsultaNivel1();
@@ -91,6 +113,25 @@
             executarConsultaNivel1();
         }
 
+        /// <summary>
+        /// Runs the level-1 consultation when TeclaConsultaNivel1 is pressed. The key is only taken
+        /// when a consultation is configured; otherwise it goes on to the focused control.
+        /// </summary>
+        protected override void OnKeyDown(global::System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || TeclaConsultaNivel1 == global::System.Windows.Forms.Keys.None)
+                return;
+
+            // ParamsForm is still null when the key arrives before the parameters.
+            if (e.KeyData == TeclaConsultaNivel1 && ParamsForm != null && ParamsForm.Nivel1ComConsulta)
+            {
+                e.Handled = true;
+                executarConsultaNivel1();
+            }
+        }
+
         private void frmBaseCollectorCapturaCdBarraNivel1_Activated(object sender, EventArgs e)
         {
         }
